A reward shown through the results panel is not in the saved balance until the panel has finished sliding up. If the slide never completes, for example because the player quits or the scene changes, the coins are lost even though "you won" was already announced. The reward should be saved as soon as it is announced, exactly once, while the labels keep showing the old balance until the panel has arrived and only then move to the new one. The coin effect, which currently fires twice for such a reward, should play once. Ordinary adding and spending should behave as before.

The fault is in the order of events in the reward chain. resultAddCoins shows the panel, writes the old balance into coinLabel, sets the youWon text and hands a 0.3 second move to iTween. The funds do not change at that point. They change only in resultAddCoins2, which iTween calls through its oncomplete entry and which then calls addCoins. So a permanent change to the player's balance depends on a short decorative animation running to its end.

Take a balance of 200 and a reward of 50. Under the present lines the player reads that 50 coins were won while the stored balance is still 200. If the application closes or the scene is torn down during the slide, the callback never arrives and the balance stays 200. Under the new lines resultAddCoins raises the funds to 250 and saves before it touches the panel, so the same interruption costs the player the rest of the presentation but none of the coins.

Overlapping rewards are the second way to lose coins. If a reward of 30 is announced while the panel is still rising for the 50, a second move starts on the same object. iTween probably discards the earlier move of the same kind, and its completion callback goes with it. From 200 the balance would then end at 230. With each reward saved in its own resultAddCoins call, it ends at 280 whichever callbacks survive. The presentation of two overlapping rewards can still be untidy, and I leave that alone, because no coins depend on it any more.

The smallest idea would be to call addCoins at the top of resultAddCoins. That saves the coins early, but addCoins also plays the effect and refreshes the labels, so the change of balance would be presented before the panel is in place, and the pause after the slide would have nothing left to reveal. The order on screen is deliberate: old balance first, panel up, then the change. I want to keep that and move only the funds change and the save.

That means the label refresh has to be available without a change of funds. Today the loop over coinLabels exists twice, once in addCoins and once in useCoins, with the same steps: skip a label that is not active in the hierarchy, write the old balance into its text, send UpdateValue. A third copy in resultAddCoins2 would be the wrong answer, so I move the loop into updateCoinLabels and let all three places call it. It takes the text to start from, since that is the only thing that varies, and it keeps the skip and the order of the two steps.

resultAddCoins2 still needs the old balance once the new one is stored. I could pass the old value through oncompleteparams or hold it in a field, but the callback already receives amount, and subtracting that from the current funds gives the starting point. For the example that is 250 minus 50, so the labels are set to "200" and then told to update, the same text they get today. A field would be overwritten by an overlapping reward, whereas the subtraction always describes the reward being presented.

The subtraction also holds up if coins are spent during the slide. Starting from 200 with a reward of 50, useCoins(120) takes the stored balance from 250 to 130, and resultAddCoins2 then starts the labels at "80". The present lines get there the other way round: 200 falls to 80, addCoins writes "80" and saves 130. The final balance and the starting text of the reward step agree. The one difference is that the spend itself starts its labels at "250" instead of "200", which is honest, as the reward is already owned by then.

Inside resultAddCoins the old balance has to be read before the funds are raised, and coinLabel must be filled from that value, not from a fresh read. Otherwise the panel would open with 250 already on it. I write that text after SetActive, where it is written today, so anything the label does on being enabled is overwritten. Whether a label component also refreshes itself from the stored funds a frame later still has to be checked in the running game; at worst the new total would show a moment early.

The effect is a by-product of the same entanglement. resultAddCoins2 sends playEffect and then calls addCoins, which sends the same message with the same argument straight away. Once resultAddCoins2 only refreshes labels, its own message is the only one left, so a reward plays the effect once. addCoins keeps its message for direct callers, and useCoins still plays none.

Callers need no adjustment. The signatures stay as they are, the scene setup that assigns panelAddCoins and coinLabel is unaffected, and the shop test that calls useCoins(120) gets the same change of funds and the same label handling. What does shift is the role of resultAddCoins2: it no longer pays anything, so calling it directly would only present a reward. It is meant as the animation's callback, so that is probably safe, but the comments have to say where the credit now happens.

A test should start from 200, call resultAddCoins(50) and assert at once that the stored funds are 250 while the text of coinLabel is "200". It should then let the slide finish and assert that the funds are still 250, which guards against crediting twice, and that playEffect arrived once. A second case with two calls in quick succession, 50 and 30, should end at 280. Direct addCoins and useCoins calls deserve a check that an active label receives the old balance followed by UpdateValue, and that an inactive one is left untouched.

@@ -2,8 +2,9 @@
  * Changes the stored coin balance and shows it. addCoins and useCoins adjust the Coins funds
  * through SIS.DBManager, save, and refresh every active label in coinLabels. resultAddCoins,
  * resultAddCoins2 and resultAddCoins3 form a chain driven by iTween completion callbacks. The
- * panel slides up, the reward is credited and shown for two seconds, and the panel slides back
- * down and is hidden. LudoGame is then sent showResults3.
+ * reward is credited and saved before the panel moves. The panel slides up, the labels are
+ * refreshed and the reward is shown for two seconds, and the panel slides back down and is
+ * hidden. LudoGame is then sent showResults3.
  */
 using System;
 using System.Collections;
@@ -31,20 +32,7 @@
 		SIS.DBManager.IncreaseFunds("Coins", amount);
 		SIS.DBManager.Save();
 		UnityEngine.GameObject.Find("EffectController").SendMessage("playEffect", (object)0);
-		{
-			int i = default(int);
-			for (i = 0; (i < ((Array)(coinLabels)).Length); i++)
-			{
-				UnityEngine.GameObject currentCoinLabel;
-				currentCoinLabel = coinLabels[i];
-				// Labels that are inactive in the hierarchy are left untouched.
-				if (!(currentCoinLabel.activeInHierarchy)) {
-					continue;
-				}
-				((UILabel)(((UILabel)(currentCoinLabel.GetComponent(typeof(UILabel)))))).text = ((string)(((string)(string.Empty)) + coinsBefore));
-				currentCoinLabel.SendMessage("UpdateValue", string.Empty);
-			}
-		}
+		updateCoinLabels(string.Empty + coinsBefore);
 	}
 
 	public virtual void useCoins(int amount)
@@ -54,27 +42,19 @@
 		// plays no effect.
 		SIS.DBManager.IncreaseFunds("Coins", -amount);
 		SIS.DBManager.Save();
-		{
-			int i = default(int);
-			for (i = 0; (i < ((Array)(coinLabels)).Length); i++)
-			{
-				UnityEngine.GameObject currentCoinLabel;
-				currentCoinLabel = coinLabels[i];
-				if (!(currentCoinLabel.activeInHierarchy)) {
-					continue;
-				}
-				((UILabel)(((UILabel)(currentCoinLabel.GetComponent(typeof(UILabel)))))).text = ((string)(((string)(string.Empty)) + coinsBefore));
-				currentCoinLabel.SendMessage("UpdateValue", string.Empty);
-			}
-		}
+		updateCoinLabels(string.Empty + coinsBefore);
 	}
 
 	/// <summary>
-	/// The label is filled with the old balance; resultAddCoins2 credits the reward once through
-	/// addCoins.
+	/// Credits and saves the reward once, then presents it. The label is filled with the old
+	/// balance; resultAddCoins2 refreshes the labels when the panel has arrived.
 	/// </summary>
 	public virtual void resultAddCoins(int amount)
 	{
+		// The reward is saved before the animation starts, so an interrupted slide cannot lose it.
+		var coinsBefore = SIS.DBManager.GetFunds("Coins");
+		SIS.DBManager.IncreaseFunds("Coins", amount);
+		SIS.DBManager.Save();
 		panelAddCoins.SetActive(true);
 		// The panel starts at local y -32 and iTween lifts it to 60 in 0.3 s. resultAddCoins2
 		// receives amount through oncompleteparams.
@@ -82,7 +62,7 @@
 		var _pos = panelAddCoins.transform.localPosition;
 		_pos.y = moveToY;
 		panelAddCoins.transform.localPosition = _pos;
-		((UILabel)coinLabel.GetComponent(typeof(UILabel))).text = string.Empty + SIS.DBManager.GetFunds("Coins");
+		((UILabel)coinLabel.GetComponent(typeof(UILabel))).text = string.Empty + coinsBefore;
 		youWon.text = I2.Loc.LocalizationManager.GetTermTranslation("YOUWON") + " " + amount + " " + I2.Loc.LocalizationManager.GetTermTranslation("COINS");
 		iTween.MoveTo(panelAddCoins, (new Boo.Lang.Hash { { "y", (60) }, { "time", (0.3f) }, { "islocal", (true) }, { "easetype", ("easeOutCubic") }, { "oncomplete", ("resultAddCoins2") }, { "oncompletetarget", (gameObject) }, { "oncompleteparams", (amount) } }));
 	}
@@ -90,7 +70,9 @@
 	public virtual IEnumerator resultAddCoins2(int amount)
 	{
 		UnityEngine.GameObject.Find("EffectController").SendMessage("playEffect", (object)0);
-		addCoins((int)(amount));
+		// The reward is already part of the balance, so the labels start from the balance without it.
+		var coinsBefore = SIS.DBManager.GetFunds("Coins") - amount;
+		updateCoinLabels(string.Empty + coinsBefore);
 		yield return (new UnityEngine.WaitForSeconds((float)(2f)));
 		//wait 2sec
 		
@@ -103,6 +85,24 @@
 		UnityEngine.GameObject.Find("LudoGame").SendMessage("showResults3");
 	}
 
+	/// <summary>
+	/// Writes textBefore, the balance before the change, into every active label and then sends
+	/// it UpdateValue. The stored funds are not changed here.
+	/// </summary>
+	protected virtual void updateCoinLabels(string textBefore)
+	{
+		for (int i = 0; i < coinLabels.Length; i++)
+		{
+			var currentCoinLabel = coinLabels[i];
+			// Labels that are inactive in the hierarchy are left untouched.
+			if (!(currentCoinLabel.activeInHierarchy)) {
+				continue;
+			}
+			((UILabel)currentCoinLabel.GetComponent(typeof(UILabel))).text = textBefore;
+			currentCoinLabel.SendMessage("UpdateValue", string.Empty);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
